Saving the media processor agent page rewrites the stored configuration of every agent that has one, even when the user only edited a single agent or edited none at all. Each save therefore touches every agent entity and re-serializes settings nobody changed. Saving should write back only the agents whose configuration was actually edited since the data was last loaded or saved. The page should also be able to ask whether any agent edits are still unsaved, and whether a given agent server has unsaved edits, so it can reflect that state to the user.

Right now `RefreshData` deserializes each agent's `XmlData` into `AgentConfiguration`, keyed by the agent's `ServerId`. `EditAgent` replaces one entry through `UpdateAgentConfiguration` when the dialog returns true. `SaveData` then walks `MediaProcessor.Agents` and, for every agent whose `ServerId` has an entry, assigns `agent.XmlData = agentConfiguration.Serialize()`. Nothing tells an edited entry apart from one that was only loaded. So every configured agent gets a fresh `XmlData` on every save, and assigning that property probably marks the entity as changed on the proxy side.

The presenter already knows when an edit happens, because `UpdateAgentConfiguration` is the single place the dialog result enters the map. I track the edited server guids in a `HashSet<Guid>` field next to `m_initializing`. `UpdateAgentConfiguration` adds its key. `RefreshData` clears the set at the same moment it builds the new dictionary, because the map is then back in step with the stored data. `SaveData` skips agents whose `ServerId` is not in the set and clears the set just before it returns true.

One alternative is to keep a serialized snapshot per agent and compare it at save time. That costs a second serialization for every agent and still depends on the round trip being stable. Another is to derive the state from `ValueChanged`, but that event also fires for plain add, remove and clear calls on `AgentServers`, which are not agent configuration edits. A set of keys filled by the one mutation path is smaller and exact.

For the page, I expose `HasPendingAgentChanges` (the set is non-empty) and `IsAgentModified(ServerModel)`. The second uses `server.Guid`, the same key `EditAgent` passes to `UpdateAgentConfiguration`, so the two agree. It guards its argument with `Guard.ArgumentNotNull`, as `Initialize` does. Neither member changes anything the page does today. `SaveState` keeps returning whatever `SaveData` returns.

Clearing happens only on the success path. If serializing the `MediaProcessor` specific XML throws after some agents have already been written, `SaveData` still returns false and the set keeps every edited key. The next save writes those agents again. That is harmless, and it is better than forgetting an edit that may not have been persisted. If `PrefetchEntities` throws in `RefreshData`, the code leaves before the try block, so neither the dictionary nor the set is touched and the two stay consistent. If a duplicate `ServerId` makes `Dictionary.Add` throw inside the try, the set has already been cleared along with the fresh dictionary, which matches the reloaded state. Removing a row from `AgentServers` leaves the set alone. That matches `SaveData`, which iterates `MediaProcessor.Agents` and not the visible rows.

Example one: agent A has `ServerId` S1 and agent B has S2, and both carry a configuration. The user edits S1 and saves. Today both `A.XmlData` and `B.XmlData` are reassigned. With the change, only `A.XmlData` is written, and afterwards `HasPendingAgentChanges` is false. Example two: the page loads and the user saves without editing. Today both agents are rewritten and the call returns true. With the change, no agent is written and the call still returns true, so a check that `SaveData` succeeds still passes. `MediaProcessor.SpecificXml` is still assigned as before.

The comments must stay accurate. The `RefreshData` note about the replaced map should say that pending edits are forgotten too. The `SaveData` note that only agents without an entry keep their `XmlData` now also has to cover agents that were not edited. The `UpdateAgentConfiguration` remark about remove-then-add still holds, and recording the key sits after it.

Tests should pin down several cases. After `Initialize`, `HasPendingAgentChanges` is false. A save without edits leaves every agent's `XmlData` unchanged and returns true. After an accepted edit, `IsAgentModified` is true for that server and false for the others, and a save writes only that agent and then clears the state. `RefreshData` discards pending edits. A save that fails after writing agents keeps them pending. `IsAgentModified(null)` throws `ArgumentNullException` for "server".

@@ -26,9 +26,20 @@
         private bool m_initializing;
 
         /// <summary>
+        /// Servers whose agent configuration was edited since the last refresh or successful save.
+        /// Only the agents of these servers get their XmlData rewritten by SaveData.
+        /// </summary>
+        private readonly HashSet<Guid> m_modifiedServers = new HashSet<Guid>();
+
+        /// <summary>
         /// Gets the list of agent servers.
         /// </summary>
         public ObservableCollection<ServerModel> AgentServers { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an agent configuration was edited and not yet saved.
+        /// </summary>
+        public bool HasPendingAgentChanges => m_modifiedServers.Count > 0;
 
         /// <summary>
         /// Gets the proxy through which to get and set cache entities of the Security Center.
@@ -100,6 +111,17 @@
         }
 
         /// <summary>
+        /// Determines whether the agent configuration of a server was edited and not yet saved.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <returns>true if the server's agent configuration has unsaved edits</returns>
+        public bool IsAgentModified(ServerModel server)
+        {
+            Guard.ArgumentNotNull(server, "server");
+            return m_modifiedServers.Contains(server.Guid);
+        }
+
+        /// <summary>
         /// Initializes the property control with new data.
         /// </summary>
         /// <param name="workspace">The workspace environment.</param>
@@ -132,8 +154,10 @@
             {
                 m_initializing = true;
                 // A new map replaces the old one, so configurations of agents no longer listed are
-                // dropped. Keys are the agent's ServerId, not the agent Guid.
+                // dropped and pending edits are forgotten. Keys are the agent's ServerId, not the
+                // agent Guid.
                 AgentConfiguration = new Dictionary<Guid, MediaProcessorAgentXml>();
+                m_modifiedServers.Clear();
                 foreach (var agentGuid in MediaProcessor.Agents)
                 {
                     // Get the agent.
@@ -193,9 +217,10 @@
                 {
                     // Get the agent.
                     var agent = Proxy.EntityManager.GetEntity<IBOAgent>(agentGuid);
-                    // An agent whose server has no entry in AgentConfiguration keeps its existing
-                    // XmlData.
-                    if (agent == null || !AgentConfiguration.TryGetValue(agent.ServerId, out var agentConfiguration))
+                    // An agent whose server has no entry in AgentConfiguration, or whose
+                    // configuration was not edited, keeps its existing XmlData.
+                    if (agent == null || !m_modifiedServers.Contains(agent.ServerId) ||
+                        !AgentConfiguration.TryGetValue(agent.ServerId, out var agentConfiguration))
                     {
                         continue;
                     }
@@ -209,8 +234,10 @@
                     MediaProcessor.SpecificXml = mediaProcessorXml.Serialize();
                 }
 
-                // Any exception below returns false. Agents already assigned new XmlData before
-                // the failure keep it.
+                // Any exception above returns false. Agents already assigned new XmlData before
+                // the failure keep it, and their edits stay pending so the next save writes them
+                // again.
+                m_modifiedServers.Clear();
                 return true;
             }
             catch
@@ -257,6 +284,7 @@
             // so Add never sees a duplicate.
             AgentConfiguration.Remove(lantedorServerGuid);
             AgentConfiguration.Add(lantedorServerGuid, agentConfiguration);
+            m_modifiedServers.Add(lantedorServerGuid);
         }
     }
 }
